The find-the-role round gives a struggling child no extra help. The roles are always shown for the same 0.35 seconds, however many times the child has missed. A child who keeps missing is sent through reshuffle after reshuffle with no way out.

I want two settings, adjustable per scene. The first makes the peek at the roles longer after each miss, up to a ceiling. The second is an optional miss limit: once it is reached, the answer is shown and the round ends with the lowest award. With the defaults, the game should play exactly as it does now.

Right now the round has one fixed rhythm. `OpenAllWindows` opens every window and schedules `CloseAllWindows` with a hard-coded 0.35 seconds. `CloseAllWindows` shuts the windows and shows the question buttons. On a miss, `CheckAnswer` increments `hasPlacedWrongCount`, opens the answer window with the laughing chef, hides the buttons, plays "clickBad" and invokes `PlayAgain` after 1 second. `PlayAgain` reshuffles through `InitData` and schedules another `OpenAllWindows` 5 seconds later. Nothing in this loop looks at how many misses have happened. The peek is exactly as short on the fifth attempt as on the first, and the only way out of the loop is a correct pick.

The game is aimed at small children, and this is a real gap. A child who cannot follow a 0.35 second flash will most likely keep failing for the same reason. The game also has no way to end the round gracefully. The miss count already feeds the star mapping in `SayEncourage`: zero misses give 3 stars, one or two give 2, and three or more give 1. So the file already treats the miss count as a measure of difficulty. It just never uses it to adapt play.

I plan two knobs with one shared purpose, helping the player who keeps missing. The first makes the peek grow with the miss count. The second optionally caps how many misses a round tolerates. Both are public fields, so each scene or prefab can tune them in the inspector, which is how `windowObjs`, `awardObj` and the other settings of this component are already set. Theme adds the component with `AddComponent<GameSceneTP_B4>()` and sets nothing. So the defaults must reproduce today's play: a 0.35 second reveal, no growth, and no limit.

For the reveal I add `revealDuration` (default 0.35f), `revealExtraPerMiss` (default 0f) and `maxRevealDuration` (default 1.5f). A small `GetRevealDuration` computes revealDuration plus the per-miss extra times `hasPlacedWrongCount`. It caps the result at `maxRevealDuration` and never lets it drop below zero. `OpenAllWindows` passes that value to its `Invoke("CloseAllWindows", …)` in place of the literal. I compute the duration when the windows open rather than storing it. That way it always reflects the current miss count. A miss increments the count before `PlayAgain` runs, so the next reveal already includes that miss.

I considered making the growth multiplicative, or tying it to the 5 second pre-reveal delay. A linear extra per miss with a ceiling is easier to reason about in the inspector, and it leaves the 5 second waits in `Start` and `PlayAgain` untouched. Those waits probably line up with the guide voice lines, so I do not want to move them as a side effect. The ceiling matters because an unbounded linear growth would eventually turn the memory game into simply looking at the answer.

A few edge cases for the reveal. If someone sets `maxRevealDuration` below `revealDuration`, a literal cap would shorten the base reveal, which is clearly not intended. So the cap only applies when it is at least `revealDuration`, and otherwise it is ignored. A negative `revealExtraPerMiss` is clamped to 0 through `Mathf.Max`, so misses can never shorten the peek. The final value is clamped to at least 0 so `Invoke` never receives a negative time. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the limit I add `maxWrongCount` (default 0), where 0 or less means unlimited. I wrap the test in a small `HasReachedWrongLimit` helper: `maxWrongCount > 0 && hasPlacedWrongCount >= maxWrongCount`. I use `>=` rather than `==` so the check stays safe even if the count is ever set externally, since `hasPlacedWrongCount` is public.

In `CheckAnswer` the check goes right after the increment. When the limit is hit, the method calls a new `EndRoundAfterMisses` and returns. It never reaches the laughing-chef reveal or the `PlayAgain` invoke. That is the point: a final reveal must not be followed by a reshuffle.

`EndRoundAfterMisses` sets a private `hasGivenUp` flag. It opens the answer window and shows the chef with `ShowCheif`, the same call the success path uses to display the answer. It hides all question buttons and plays "clickBad", then invokes `SayEndGame` after 1 second. That second matches the gap the miss path already leaves before `PlayAgain`, so the rhythm feels familiar. I deliberately do not set `hasAnswered`. That flag is only ever set on a correct pick, and reusing it for giving up would blur its meaning.

The award needs one adjustment. With the existing mapping, a limit of 1 or 2 would let a child who never found the answer earn 2 stars, the same as someone who got it on the second try. So in `SayEncourage`, after the existing mapping, a given-up round is forced to 1 star. For limits of 3 or more this changes nothing, because the mapping already gives 1. I keep the mapping itself as it is so that successful rounds are scored exactly as before.

Two examples make the change concrete. With default settings, the first reveal is 0.35 seconds. After two misses, `GetRevealDuration` gives 0.35 + 0 × 2 = 0.35, capped at 1.5, so still 0.35, the same as today. `HasReachedWrongLimit` is always false because `maxWrongCount` is 0, so every miss still leads to `PlayAgain`. With `revealExtraPerMiss` = 0.25 and `maxWrongCount` = 4, the reveals go 0.35, 0.6, 0.85 and 1.1 seconds. The fourth miss then ends the round with the answer shown and 1 star. If the extra were 0.3 and the limit absent, the sixth reveal would compute 0.35 + 1.5 = 1.85 and be capped to 1.5.

Comments that the change would make false need mending. The header states a fixed 0.35 second close and that every miss reshuffles. The `hasPlacedWrongCount` summary describes the star mapping without the give-up rule. The comment above the close invoke names 0.35 seconds. The `PlayAgain` comment says only that the reveal repeats. I update each to describe the configurable reveal, the growth and the limit. The `hasPlacedWrongCount` summary keeps its existing mapping text and adds the 1-star rule for running out of tries.

Nothing outside the file needs to change. `BuildingWindowControl` still calls `CheckAnswer(tagId)` with the same signature. No public name is renamed, and the new fields only add inspector options. `ShowCheif`, `OpenWindow`, `ShowBtnWenhao` and `PlayCommonSound` are all called exactly as they already are elsewhere in this class.

A test should pin down three things. First, with default field values the close delay stays 0.35 seconds and misses keep triggering `PlayAgain`. Second, `GetRevealDuration` grows by exactly `revealExtraPerMiss` per miss and stops at `maxRevealDuration`, and it ignores a ceiling set below `revealDuration`. Third, with `maxWrongCount` = 2, the second miss sets the give-up state, schedules no `PlayAgain`, and yields `awardStarCount` = 1 even though the normal mapping would give 2.

@@ -1,10 +1,13 @@
 /*
  * Runs a find-the-role round over windowObjs. InitData shuffles the roles d01 to d04 onto the
- * windows and records which window got d03. Windows open 5 seconds after load, close 0.35 seconds
- * later and show their question buttons. CheckAnswer ends the round when the given tagId is that
- * window. On a miss it counts the error, reveals the right window, and after 1 second reshuffles
- * and repeats the reveal. The ending awards stars from the error count, plays two sounds and
- * returns to Home.
+ * windows and records which window got d03. Windows open 5 seconds after load, close
+ * revealDuration seconds later (0.35 by default) and show their question buttons. Each miss so far
+ * lengthens that reveal by revealExtraPerMiss, up to maxRevealDuration. CheckAnswer ends the round
+ * when the given tagId is that window. On a miss it counts the error, reveals the right window,
+ * and after 1 second reshuffles and repeats the reveal. When maxWrongCount is above 0 and that many
+ * misses have been made, the answer window is shown instead and the round ends without a retry.
+ * The ending awards stars from the error count (1 star after running out of tries), plays two
+ * sounds and returns to Home.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +20,27 @@
 	public GameObject awardObj;
 	/// <summary>
 	/// Misses counted by CheckAnswer; SayEncourage turns 0, 1 to 2, and 3 or more into 3, 2 and 1
-	/// stars.
+	/// stars. A round that ends because maxWrongCount was reached always gets 1 star.
 	/// </summary>
 	public int hasPlacedWrongCount;
+
+	/// <summary>
+	/// Seconds the roles stay visible after the windows open, before any miss.
+	/// </summary>
+	public float revealDuration = 0.35f;
+	/// <summary>
+	/// Seconds added to the reveal for every miss so far; 0 keeps the reveal length fixed.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float revealExtraPerMiss = 0f;
+	/// <summary>
+	/// Longest reveal the per-miss extra can reach. A value below revealDuration is ignored.
+	/// </summary>
+	public float maxRevealDuration = 1.5f;
+	/// <summary>
+	/// Misses allowed before the round shows the answer and ends; 0 or less means no limit.
+	/// </summary>
+	public int maxWrongCount = 0;
 	
 	private AdsBannerControl_Android adsContrl;
 
@@ -33,6 +54,10 @@
 	/// Index of the window holding d03 after the latest shuffle.
 	/// </summary>
 	private int hasAnswerObjId;
+	/// <summary>
+	/// Set when the round ends because maxWrongCount was reached.
+	/// </summary>
+	private bool hasGivenUp;
 
 	void Start ()
 	{
@@ -109,6 +134,12 @@
 			Debug.Log("Try Again!");
 			hasPlacedWrongCount = hasPlacedWrongCount + 1;
 			
+			// Out of tries: show the answer for good and end the round instead of retrying.
+			if(HasReachedWrongLimit()){
+				EndRoundAfterMisses();
+				return;
+			}
+			
 			// On a miss the correct window opens to show the answer before the retry.
 			windowObjs[hasAnswerObjId].GetComponent<BuildingWindowControl>().OpenWindow();
 			windowObjs[hasAnswerObjId].GetComponent<BuildingWindowControl>().ShowCheiflaugh();
@@ -124,14 +155,46 @@
 		
 	}
 	
+	bool HasReachedWrongLimit(){
+		return maxWrongCount > 0 && hasPlacedWrongCount >= maxWrongCount;
+	}
+	
+	void EndRoundAfterMisses(){
+		hasGivenUp = true;
+		Debug.Log("Out of tries!");
+		
+		// The answer window opens and stays open; no reshuffle follows, so the buttons stay hidden.
+		windowObjs[hasAnswerObjId].GetComponent<BuildingWindowControl>().OpenWindow();
+		windowObjs[hasAnswerObjId].GetComponent<BuildingWindowControl>().ShowCheif();
+		
+		for(int i=0;i<windowObjs.Length;i++){
+			windowObjs[i].GetComponent<BuildingWindowControl>().ShowBtnWenhao(false);
+		}
+		
+		guiderSoundContrl.PlayCommonSound("clickBad");
+		
+		Invoke("SayEndGame",1f);
+	}
+	
+	// Reveal length for the current miss count: revealDuration plus revealExtraPerMiss per miss,
+	// capped at maxRevealDuration when that cap is not below revealDuration.
+	float GetRevealDuration(){
+		float duration = revealDuration + Mathf.Max(0f, revealExtraPerMiss) * hasPlacedWrongCount;
+		if(maxRevealDuration >= revealDuration){
+			duration = Mathf.Min(duration, maxRevealDuration);
+		}
+		return Mathf.Max(0f, duration);
+	}
+	
 	void OpenAllWindows(){
 		
 		for(int i=0;i<windowObjs.Length;i++){
 			windowObjs[i].GetComponent<BuildingWindowControl>().OpenWindow();
 		}
 		
-		// The roles stay visible for 0.35 seconds before the windows close again.
-		Invoke("CloseAllWindows",0.35f);
+		// The roles stay visible for revealDuration seconds, plus any per-miss extra, before the
+		// windows close again.
+		Invoke("CloseAllWindows",GetRevealDuration());
 		
 	}
 	
@@ -150,7 +213,7 @@
 			windowObjs[i].GetComponent<BuildingWindowControl>().ShowBtnWenhao(false);
 		}
 		// The roles are reshuffled, so the answer window usually moves; the reveal repeats 5
-		// seconds later.
+		// seconds later and lasts longer when revealExtraPerMiss is set.
 		InitData();
 		Invoke("OpenAllWindows",5f);
 	}
@@ -177,6 +240,10 @@
 		}else if(hasPlacedWrongCount >= 3){
 			awardObjectContrl.awardStarCount = 1;
 		}
+		if(hasGivenUp){
+			// Running out of tries never earns more than the lowest award.
+			awardObjectContrl.awardStarCount = 1;
+		}
 		
 		AudioClip clip = (AudioClip)Resources.Load (soundPath);
 		GetComponent<AudioSource>().PlayOneShot (clip);
